The connected view shows two images, and each keeps its own image scale. Anyone who wants to compare the same structure in both has to zoom one, then zoom the other and match it by eye, and the match is lost at the next zoom.

Please add an option, off by default, that keeps both images at one scale whichever is zoomed. Switching it on should bring the second image to the first image's scale. It must be switchable from a binding and by message, like the other view options. Zero or otherwise unusable scales must not spread, and a tutorial reset should switch it off.

The view model holds two scales, _imageScale and _imageScaleTopRight. The second starts at 1, and each setter does the same small job: it stores the value and raises a change notification for its own property. Nothing in either setter looks at the other image, so the two scales are entirely independent.

That independence is right when the images are used separately, but it gets in the way of a comparison. Suppose both scales stand at 1 and the first image is zoomed to 2.5. Under the present lines ImageScale becomes 2.5 and ImageScaleTopRight stays at 1. To bring them level the user has to land the second zoom on exactly 2.5, and the next zoom on either side breaks the match again.

The need is therefore an option, not a change of behaviour. With the option off, each setter has to do what it does today, so I start the new flag at its default of false. In that state the copy step after each notification returns at once, and a scale assignment still stores one value and raises one notification.

With the option on, the same example ends differently. Setting ImageScale to 2.5 stores it, raises ImageScale, and then assigns 2.5 to ImageScaleTopRight, which raises its own notification so that whatever is bound to it follows. Going the other way, setting ImageScaleTopRight to 4 brings ImageScale to 4. Neither image is the master during zooming, because the user may have the pointer over either one.

Switching on needs one rule, since the scales may already differ. If the first stands at 2.5 and the second at 0.8, waiting for the next zoom would leave an option that claims to be on while the images visibly disagree. I let the second image take the first one's scale straight away, so both read 2.5. Switching off changes no scale; both images stay where they are and move separately from then on.

I considered keeping the ratio between the two scales instead of making them equal, so that 2.5 and 0.8 would both double to 5 and 1.6. That preserves a layout, but it does not serve the comparison, because a structure would still be drawn at two different scales. Equal values are also easier to reason about, and they need no stored ratio that could go stale.

Two setters that assign each other are an obvious recursion risk. I guard it with a private flag that is raised while a copy is under way, so the receiving setter stores and notifies but does not copy back. The flag is cleared in a finally block, because a notification handler that throws would otherwise leave linking silently dead for the rest of the session. The copy is also skipped when both scales are already equal, which avoids a pointless second notification.

The guard has a consequence I accept. If a bound control answers the copied scale by writing back a different one, for instance because it limits its own zoom, that answer stays on its own side and the two scales differ until the next zoom. The alternative is to let the images push each other back and forth, which is worse. Whether any control does this still has to be checked in the view.

Not every number is worth passing on. A control without an image probably can report a scale of 0, and a fit calculation on an empty area can yield NaN or infinity. Today such a value only affects the image that reported it, and linking should not make that worse. So a scale is copied only when it is greater than zero and not infinite; NaN fails the greater-than test by itself. If ImageScale is set to 0 while linked, it still becomes 0 as it does now, but ImageScaleTopRight keeps its last value.

The option also has to be reachable. The constructor registers for messages such as ChangeOfBinFactor, and the sync tool's visibility is a plain bool property that raises a notification. I follow both habits: a bool property for bindings, and a small message with a Value that the constructor registers for and a handler copies into the property. The message class sits in the same file, next to the view model that consumes it. The control that sends the message or binds to the property is separate work in the view.

I considered tying the link to IsSyncToolVisible instead of adding a new switch. That flag says whether a tool is visible, not whether scales should match, and anyone who shows the tool today would suddenly find their zooms coupled. A separate switch leaves that meaning alone.

The tutorial reset already clears the volume and zeroes the pixel size, so it is meant to return the view to a clean start. An option left on from an earlier session would make the tutorial's zoom steps act on both images, so the reset switches it off as well. It does not touch the scales, since it does not do so now. If a ribbon button shows the option's state, it has to follow the property or reset itself; that still has to be checked when the button is added.

The property setter acts only when the value really changes. A repeated message with true therefore neither notifies again nor realigns the images. Existing callers are unaffected: the 3D view control sets and reads IsActive on this view model, and neither the property nor its meaning is involved here.

A test should pin down the default first: with the option off, setting one scale to 2.5 leaves the other at 1. With it on, it should check copying in both directions, alignment from 2.5 and 0.8 to 2.5 at switch-on, and that one zoom raises exactly one notification for each scale property. It should also set 0, NaN and positive infinity on one side and see the other side keep its value. Finally, it should send the message with true and then a tutorial reset, and find the option off with both scales still as they were.

@@ -91,6 +91,16 @@
         private double _imageScaleTopRight = 1;
 
         /// <summary>
+        /// boolean value to check if both images are kept at the same scale.
+        /// </summary>
+        private bool _isImageScaleLinked;
+
+        /// <summary>
+        /// boolean value to check if a scale is being copied from one image to the other.
+        /// </summary>
+        private bool _isCopyingImageScale;
+
+        /// <summary>
         /// pixel size for connected view.
         /// </summary>
         private double _connectedView_PixelSize;
@@ -123,6 +133,9 @@
 
             // Register the event to receive the change of bin factor event
             MessengerInstance.Register<ChangeOfBinFactor>(this, OnChangeOfBinFactor);
+
+            // Register the event to receive the image scale link changes
+            MessengerInstance.Register<ImageScaleLinkChanged>(this, OnImageScaleLinkChanged);
 
             // Set the flag that the viewmodel is initialized.
             IsVMInitialized = true;
@@ -222,6 +235,8 @@
             ConnectedVolumeData = null;
             // The pixel size is zeroed here because setting the volume to null does not clear it.
             ConnectedView_PixelSize = 0;
+            // The tutorial starts with independent images; their current scales are kept.
+            IsImageScaleLinked = false;
         }
         
         /// <summary>
@@ -320,6 +335,41 @@
             {
                 _isSyncToolVisible = value;
                 RaisePropertyChanged(() => IsSyncToolVisible);
+            }
+        }
+
+        /// <summary>
+        /// Called when [image scale link changed].
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        private void OnImageScaleLinkChanged(ImageScaleLinkChanged obj)
+        {
+            IsImageScaleLinked = obj.Value;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether both images are kept at the same scale.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if zooming one image also zooms the other; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsImageScaleLinked
+        {
+            get
+            {
+                return _isImageScaleLinked;
+            }
+            set
+            {
+                if (value != _isImageScaleLinked)
+                {
+                    _isImageScaleLinked = value;
+                    RaisePropertyChanged(() => IsImageScaleLinked);
+
+                    // When the link is switched on, the second image takes over the scale of
+                    // the first one. Switching it off leaves both scales as they are.
+                    CopyScaleToSecondImage();
+                }
             }
         }
 
@@ -431,6 +481,7 @@
             {
                 _imageScale = value;
                 RaisePropertyChanged(() => ImageScale);
+                CopyScaleToSecondImage();
             }
         }
 
@@ -447,7 +498,68 @@
             {
                 _imageScaleTopRight = value;
                 RaisePropertyChanged(() => ImageScaleTopRight);
-            }
+                CopyScaleToFirstImage();
+            }
+        }
+
+        /// <summary>
+        /// Method to apply the scale of the first image to the second image if they are linked.
+        /// </summary>
+        private void CopyScaleToSecondImage()
+        {
+            if (!ShouldCopyScale(_imageScale, _imageScaleTopRight))
+            {
+                return;
+            }
+
+            _isCopyingImageScale = true;
+            try
+            {
+                ImageScaleTopRight = _imageScale;
+            }
+            finally
+            {
+                _isCopyingImageScale = false;
+            }
+        }
+
+        /// <summary>
+        /// Method to apply the scale of the second image to the first image if they are linked.
+        /// </summary>
+        private void CopyScaleToFirstImage()
+        {
+            if (!ShouldCopyScale(_imageScaleTopRight, _imageScale))
+            {
+                return;
+            }
+
+            _isCopyingImageScale = true;
+            try
+            {
+                ImageScale = _imageScaleTopRight;
+            }
+            finally
+            {
+                _isCopyingImageScale = false;
+            }
+        }
+
+        /// <summary>
+        /// Method to check whether a scale has to be copied to the other image.
+        /// </summary>
+        /// <param name="scale">The scale to copy.</param>
+        /// <param name="otherScale">The current scale of the other image.</param>
+        /// <returns><c>true</c> if the scale has to be copied; otherwise, <c>false</c>.</returns>
+        private bool ShouldCopyScale(double scale, double otherScale)
+        {
+            // The setters call each other, so a running copy must not start another one.
+            if (!_isImageScaleLinked || _isCopyingImageScale)
+            {
+                return false;
+            }
+
+            // Zero, negative, NaN and infinite scales stay with the image that reported them.
+            return scale > 0 && !double.IsInfinity(scale) && scale != otherScale;
         }
 
         /// <summary>
@@ -465,4 +577,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Event to switch the common scale of both connected view images on / off
+    /// </summary>
+    public class ImageScaleLinkChanged
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether both images are kept at the same scale.
+        /// </summary>
+        public bool Value { get; set; }
+    }
 }
